When a section has no tickets, or its ticket list is null, tapping its header leaves the ticket area completely blank. That looks like a loading failure. Show a short localised hint instead, so users understand the section is simply empty.

ShowTickets clears _detailView and then adds a TicketView plus a separator for each ticket, but only when section.Value is not null. An empty list adds nothing, and a null list skips the loop entirely. In both cases the scrolling detail area stays empty under the header strip and zone line, and nothing tells the user why.

I want a placeholder label to appear whenever the detail area ends up with no children. The simplest reliable test is to check _detailView.Children.Count after the existing if block. The clear at the top guarantees that the count is zero exactly when the section added no tickets, so one condition covers both the null and the empty case. It leaves the ticket loop untouched. Checking section.Value separately for null and for Count == 0 would need the loop restructured, and would say the same thing less directly. I build the label in a small helper next to GetHorizontalSeparator, in the same way that method builds its BoxView. The helper reuses the "LabelMediumStyle" resource, word wrapping and margin 15 from the zone label, and sets an automation id in the same "RALSATOTicketListView.View.*" scheme so UI tests can find it.

The text comes from I18n.Get with a new key, "TicketListView_NoTickets", which follows the pattern of "TicketListView_EntireNetwork". That key still has to be added to the localisation resources. Until then, I18n.Get probably falls back to some default, which must be checked. The comment at the top of ShowTickets says a null ticket list leaves the area empty. That is no longer true, so I rewrite it. Since the placeholder is added after the clear, the next tap on another section removes it again.

With a section whose list is empty, the detail area currently has zero children; afterwards it has one child, the hint label. With a null list the result is the same. A section with two tickets still gives four children, ticket, separator, ticket, separator, and no label. A test should pin down these three cases, and that switching from an empty section to a filled one removes the hint.

@@ -146,7 +146,7 @@
         private void ShowTickets(KeyValuePair<string, List<Ticket>> section)
         {
             // Clearing first makes a tap replace the previous section's tickets instead of
-            // appending to them; a null ticket list leaves the area empty.
+            // appending to them; a null or empty ticket list shows a short hint instead.
             _detailView.Children.Clear();
             if (section.Value != null)
             {
@@ -159,6 +159,10 @@
                     _detailView.Children.Add(GetHorizontalSeparator());
                 }
             }
+            if (_detailView.Children.Count == 0)
+            {
+                _detailView.Children.Add(GetEmptySectionLabel());
+            }
         }
 
         private View GetHorizontalSeparator() 
@@ -170,6 +174,20 @@
                 Margin = MentzThickness.Thickness(16, 0, 16, 0)
            };
          }
+
+        private View GetEmptySectionLabel()
+        {
+            Label emptyLabel = new Label
+            {
+                Text = I18n.Get("TicketListView_NoTickets"),
+                Style = (Style)Application.Current.Resources["LabelMediumStyle"],
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Margin = 15
+            };
+            emptyLabel.SetAutomationProperties("RALSATOTicketListView.View.EmptySectionLabel");
+            return emptyLabel;
+        }
 
     /// <summary>
     /// Returns null when the base class has no zone list. Zones are joined with ", ", so 101 and
